Valid Values and Categories can only be given to a data member while it is being added. A UI test that reopens a saved structure has no way to change them on a member that is already there, and only Valid Values can be checked per member. Let tests replace either list on an existing member, leaving alone a list they do not supply, and check a member's Categories, in order, as they can check Valid Values. Naming a member that is not in the table must fail with a clear message, for the existing Valid Values check too.

The page model writes the two advanced lists in exactly one place, the tail of AddNewDataMembers. There it expands the Advanced group, looks up the string array editors labelled "Valid Values" and "Categories", and assigns Text for each list that is not null. This code is tied to the DataMemberInfo being added, so a test can only reach it by creating a row. On the reading side, AssertValidValuesForMember selects a member and compares its Valid Values, and Categories have no counterpart.

That leaves a gap in the most interesting scenario for a structure editor: save, reopen, change something, save again and look. The tests do reopen structures through EditDataStructure, and they check Valid Values on "member1" against "item 1" and "item 2". What they cannot do through this class is turn those two values into something else, or confirm which categories a given member carries.

I want one public method that takes a member name and two optional arrays, with null meaning that the list is not touched. This is the convention AddNewDataMembers already follows for its Advanced data, so nobody has to learn a second one. Passing a DataMemberInfo instead would be possible, but that object also carries a type and a list flag, and a method that silently ignored those would mislead. Two separate setters would also work, though a test that changes both lists would select the row and expand the group twice.

The writing itself should be shared with the add path. A private SetAdvancedValues takes the label, the values and a flag saying whether to clear first; it returns at once for null, otherwise finds the editor, clears it if asked and assigns Text. AddNewDataMembers then becomes two calls, and the Expand above them stays where it is.

The flag exists because the two lists are treated differently today. Categories are cleared before assignment, with a comment that the default 'General' has to go first, while Valid Values are assigned directly. That comment suggests that assigning Text probably adds to what the editor holds instead of replacing it. For a fresh row this makes no difference to Valid Values, since there is nothing in them yet. For an existing member it would, so the new method clears both lists. The add path keeps passing false for Valid Values and true for Categories, which gives the same sequence of editor calls as now.

Take "member1" holding "item 1" and "item 2", with a test wanting only "item 3". With the present lines the only route is to delete the member and add it again, which no longer exercises an edit. With the new method, called with "member1" and an array of "item 3", the row is selected, Advanced is expanded, the Valid Values editor is cleared and "item 3" is assigned. Categories is null in that call, so its editor is never even looked up.

The second weakness is in how a member is selected for the check. AssertValidValuesForMember calls SelectDataMember, waits for the spinner and reads the grid, and nothing in between establishes that a row was found. If the name is misspelt, the grid probably still shows whatever was selected before. Asking for "membr1" with "item 1" and "item 2" while "member1" is selected would then pass, which is a wrong answer from an assertion.

For a write this is worse than for a read, because it would change another member's data. So I put selection into a private ShowAdvancedPropertiesOfMember, which looks the row up, asserts that it is not null with a message naming the member, clicks it, waits for the spinner and expands Advanced. The setter and both checks go through it. With "membr1" the check now stops with "Fail: data member 'membr1' is not present in the data structure." before the grid is read. I leave SelectDataMember itself alone, since other callers may depend on its present behaviour.

This does tighten AssertValidValuesForMember, and I consider that intended: a call naming a member that exists goes through the same click, wait, expand and comparison as before. The check on "member1" that the tests make today names a member they expect to be there, so it should see no difference. The failure text for differing values also keeps its wording, because the label "Valid Values" is simply placed in front of the same sentence.

The Categories check shares the comparison through AssertAdvancedValuesForMember, so it is sensitive to order as well. Expecting "First" and "Second" when the member holds "Second" and "First" fails, and the message lists both sequences. I could compare categories as a set, but a helper that is strict for one list and loose for the other would be a trap, and a test that sets the list knows the order it used. The name AssertCategoriesForMember follows the Valid Values method; it is about one member's own list, whereas AssertCategoriesOfDataMembers takes no member name at all.

A few edges remain. An empty array is not null, so the new method clears the editor and then assigns an empty list, which should leave the member without values; whether the editor control accepts that assignment cleanly still has to be checked in a browser. The same goes for clearing a Valid Values editor that is already empty. If both arrays are null, the row is merely selected and expanded. A member type that offers no Valid Values editor will probably fail at the lookup, which seems right to me.

A test should add a member with two valid values and a category, save, reopen, replace only the valid values, and check both lists, which pins replacement against appending as well as the untouched Categories. A second case should replace the categories and confirm that 'General' or any earlier entry is gone. A third should name an absent member in the setter and in each check and expect the failure, with the previously selected member's lists unchanged afterwards.

@@ -4,7 +4,8 @@
  * context menu. Either way, the dialog's member table body, name container and name input are then
  * cached so later calls can work on member rows. Rows are found by the value of their name input,
  * and their names, types, list flags and advanced properties are set in the row or in the
- * right-side property grid, with waits for spinners and retries on stale elements. Saving clicks
+ * right-side property grid, with waits for spinners and retries on stale elements. Valid values
+ * and categories can also be replaced and checked on a member that already exists. Saving clicks
  * SAVE, waits for the dialog to close and refreshes the page; cleanup removes the structure
  * through the service layer by namespace and name.
  */
@@ -298,6 +299,20 @@
                 SetRelationshipType(dataMember, updatedType);
             else
                 SearchAndSetRelationshipType(dataMember, updatedType, assertTypePresent);
+        }
+
+        /// <summary>
+        /// Replace the 'Valid Values' and/or 'Categories' of a data member which is already present.
+        /// </summary>
+        /// <param name="memberName">Member to be changed, it must be present in this editor.</param>
+        /// <param name="validValues">New valid values, null leaves the current ones as they are.</param>
+        /// <param name="categories">New categories, null leaves the current ones as they are.</param>
+        public void ChangeAdvancedPropertiesForDataMember(string memberName, string[] validValues = null, string[] categories = null)
+        {
+            ShowAdvancedPropertiesOfMember(memberName);
+            // An existing member can already hold values, so both lists are cleared first.
+            SetAdvancedValues("Valid Values", validValues, true);
+            SetAdvancedValues("Categories", categories, true);
         }
 
         /// <summary>
@@ -391,18 +406,9 @@
                     // Valid Values and Categories are set only when provided; a null Advanced
                     // skips the whole group.
                     RightSidePropertyGrid.Expand(new[] { "Advanced" }, false);
-                    if (dataMember.Advanced.ValidValues != null)
-                    {
-                        var validValues = RightSidePropertyGrid.GetEditorByDataLabel<StringArrayEditor>("Valid Values");
-                        validValues.Text = dataMember.Advanced.ValidValues;
-                    }
-                    if (dataMember.Advanced.Categories != null)
-                    {
-                        var categories = RightSidePropertyGrid.GetEditorByDataLabel<StringArrayEditor>("Categories");
-                        //Default Category 'General' needs to be clear first before adding new categories
-                        categories.Clear();
-                        categories.Text = dataMember.Advanced.Categories;
-                    }
+                    SetAdvancedValues("Valid Values", dataMember.Advanced.ValidValues, false);
+                    //Default Category 'General' needs to be clear first before adding new categories
+                    SetAdvancedValues("Categories", dataMember.Advanced.Categories, true);
                 }
             }
         }
@@ -534,6 +540,20 @@
         private void CheckUncheckIsListCheckBox(IWebElement dataMember)
         {
             dataMember.FindElement(By.ClassName("checkbox")).FindElement(By.TagName("label")).Click();
+        }
+
+        /// <summary>
+        /// Writes one string list of the expanded Advanced group for the selected member; null
+        /// values leave the editor untouched.
+        /// </summary>
+        private void SetAdvancedValues(string label, string[] values, bool clearFirst)
+        {
+            if (values == null)
+                return;
+            var editor = RightSidePropertyGrid.GetEditorByDataLabel<StringArrayEditor>(label);
+            if (clearFirst)
+                editor.Clear();
+            editor.Text = values;
         }
 
         /// <summary>
@@ -614,6 +634,19 @@
             return popupLayer;
         }
 
+        /// <summary>
+        /// Selects the member's row and expands the Advanced group for it. A missing member fails
+        /// here, so the grid of another selected member is never read or changed by mistake.
+        /// </summary>
+        private void ShowAdvancedPropertiesOfMember(string memberName)
+        {
+            var dataMember = GetDataMemberByName(memberName);
+            FrameworkUnitTestAssertion.AssertNotNull(dataMember, "Fail: data member '" + memberName + "' is not present in the data structure.");
+            dataMember.Click();
+            WaitForPortalSpinner();
+            RightSidePropertyGrid.Expand(new[] { "Advanced" }, false);
+        }
+
         private void OpenTypePickerForMember(IWebElement dataMember)
         {
             // Clicks the row's down arrow to open the type picker, retrying on stale elements.
@@ -796,15 +829,30 @@
         /// <param name="expectedValidValues">Expected valid values.</param>
         public void AssertValidValuesForMember(string memberName, string[] expectedValidValues)
         {
-            // Selects the member so the property grid shows it, then compares Valid Values in
-            // order: ["a","b"] against ["b","a"] fails.
-            SelectDataMember(memberName);
-            WaitForPortalSpinner();
-            RightSidePropertyGrid.Expand(new[] { "Advanced" }, false);
-            var validValues = RightSidePropertyGrid.GetEditorByDataLabel<StringArrayEditor>("Valid Values");
-            var matched = validValues.Text.SequenceEqual(expectedValidValues);
-            FrameworkUnitTestAssertion.Assert(matched, "Valid Values for member: " + memberName + " does not matched, expected: "
-                + $"{string.Join(",", expectedValidValues)} and getting: {string.Join(",", validValues.Text)}");
+            AssertAdvancedValuesForMember(memberName, "Valid Values", expectedValidValues);
+        }
+
+        /// <summary>
+        /// Assert the defined 'Categories' for given member.
+        /// </summary>
+        /// <param name="memberName">Member name for which categories need to be asserted.</param>
+        /// <param name="expectedCategories">Expected categories.</param>
+        public void AssertCategoriesForMember(string memberName, string[] expectedCategories)
+        {
+            AssertAdvancedValuesForMember(memberName, "Categories", expectedCategories);
+        }
+
+        /// <summary>
+        /// Selects the member so the property grid shows it, then compares the labelled list in
+        /// order: ["a","b"] against ["b","a"] fails. A member which is not present fails as well.
+        /// </summary>
+        private void AssertAdvancedValuesForMember(string memberName, string label, string[] expectedValues)
+        {
+            ShowAdvancedPropertiesOfMember(memberName);
+            var values = RightSidePropertyGrid.GetEditorByDataLabel<StringArrayEditor>(label).Text;
+            var matched = values.SequenceEqual(expectedValues);
+            FrameworkUnitTestAssertion.Assert(matched, label + " for member: " + memberName + " does not matched, expected: "
+                + $"{string.Join(",", expectedValues)} and getting: {string.Join(",", values)}");
         }
 
         public void SetFocusOnDataStructureName()
